The island war lobby lists the countries in a fixed table of eight rows. When more than eight take part, the rest are never shown, and nothing tells the player that the list is cut off. A player whose own country is ninth or later cannot find its standing at all.

Let players reach every country in the standings from the lobby, and show which part of the list they are looking at. The lobby should open on the part that contains the player's own country. With eight countries or fewer it should look as it does today.

The standings loop in RedrawCti runs from 0 to Design.CtiRows, which is 8, and uses the same index i for the row on screen and for the entry in RanCtiClient.Countries. A row is active only while i is below Countries.Count, so short lists are handled well. Long lists are not: entry 8 and everything after it is never read, and the comment above the check says outright that countries beyond the row count are not shown.

This hurts most for the player's own country. The loop computes mine by comparing c.Id with RanCtiClient.MyCountry and marks that row with a suffix and a gold name. All of that happens only for the eight entries the loop reaches. If the player's country is further down, the highlight never appears and the player is left looking at eight other countries with no hint that the table goes on.

The simplest idea is to raise CtiRows. The row arrays are sized from it, so the code would follow, but the rows have a fixed height and the window has a fixed extent, so more of them would probably run into the buttons below. It would also only move the limit. Another idea is to reserve the last row for the player's country. That answers the worst case but still hides the other countries, and it puts a row out of order in a table that otherwise follows the client's list.

A scroll view would reach everything, but nothing in the standings code works that way. It would need a mask, a content rect and row recycling for a list that probably rarely goes much past one screen. Turning pages fits what is already here: the eight rows stay as they are, and only the index they read from shifts by a multiple of eight. So I keep the pool of rows and add a small page turner.

The mapping is short. The page count is the country count divided by eight, rounded up, and never below one, so an empty list still counts as one page. The first entry on screen is the page times eight, and each row reads first plus i. The have check moves to that shifted index, so rows past the end of the last page are hidden exactly as unused rows are now.

Take twelve countries with the player's own at index 10. Under the present lines, rows 0 to 7 show entries 0 to 7, and index 10 is never read. Under the new lines the page count is (12 + 7) / 8 = 2 and the own country is on page 10 / 8 = 1. The first entry is therefore 8, rows 0 to 3 show entries 8 to 11, rows 4 to 7 are hidden, and the label reads 2 / 2. The own country sits in row 2 with its usual highlight.

Now take eight countries. The page count is (8 + 7) / 8 = 1, the page is 0 and the first entry is 0, so every row reads the same entry as before. The page turner is active only when there is more than one page, so it stays hidden and the table looks the same. With nine countries the count becomes 2 and it appears.

Which page to show needs some care. Choosing it once at opening is fragile, because the country list may well arrive or change order after the window is up. Instead I let the view follow the own country on every repaint until the player turns a page. From then on the chosen page stays, otherwise each change event would pull the player back while they are reading another part. Both ways of opening the lobby drop that choice, so a fresh opening starts on the own country again.

RanCtiClient calls NotifyCtiJoined, and that call keeps its signature and still opens the lobby. If the window is already open when either entry runs, the view returns to the player's own country, which seems right to me for a deliberate opening or a new join. If the own country is not in the list at all, the view falls back to the first page, which is what the table shows today.

The list can also shrink while a later page is chosen. With seventeen countries there are three pages, and page index 2 shows the last one. If the list drops to nine, only pages 0 and 1 remain, so the repaint clamps the index to 1 before it works out the first entry. Without the clamp every row would be hidden, and the player would face an empty table.

At the ends I let the pages wrap. Adding the page count before taking the remainder keeps the value from going negative: with two pages, going back from page 0 gives (0 - 1 + 2) % 2 = 1, and going forward from page 1 gives (1 + 1 + 2) % 2 = 0. The alternative is to stop at the ends and grey out a button, but that depends on how RanHudButton handles its image colour and disabled state, which I would have to check first. Wrapping never leaves a button that does nothing.

For placement, the table header starts at rowTop, which is 72, and I don't want to push it down. The headline is a short centred text, so the space to its right is probably free for a 130-unit strip with two 32-unit buttons and a 66-unit label between them. I still need to look at that on screen, at small scales in particular, because font sizes never go below MinFont. The buttons go through the existing Button helper and so look and behave like the others in this window.

The strip is one parent object, so hiding it takes both buttons and the label with it. I build it active and hide it afterwards, the way the rows are treated, so the button components are set up normally first. The comment on CtiRows calls it a fixed capacity, which stops being true for the standings as a whole, so it now speaks of rows on one page.

A test should pin the boundaries: 0, 8, 9 and 16 countries should give 1, 1, 2 and 2 pages, with the page turner hidden for the first two. It should check that the lobby opens on the page holding the own country, that a repaint after turning a page leaves the choice alone, that opening again resets it, and that a shrinking list never ends on an empty page. Turning forward from the last page and back from the first should both wrap.

@@ -75,6 +75,8 @@
                 var w = Ensure();
                 if (w == null) return;
                 w.mode = Mode.CtiLobby;
+                // A fresh opening starts on the page with the player's own country again.
+                w.ctiPagePicked = false;
                 w.Open();
                 return;
             }
@@ -113,6 +115,8 @@
             var w = Ensure();
             if (w == null) return;
             w.mode = Mode.CtiLobby;
+            // A page picked during an earlier war says nothing about this one.
+            w.ctiPagePicked = false;
             w.Open();
         }
 
@@ -454,6 +458,8 @@
                 TextAnchor.MiddleRight, TextOn);
             ctiClockText.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(14 * Scale));
 
+            BuildCtiPager(g);
+
             // Standings table.
             float bar = Design.BarW;
             const float rowTop = 72f;
@@ -493,6 +499,75 @@
             Button(g, "CtiClose", new Vector4(Design.Pad + btnW + 10f, btnY, btnW, Design.BtnH), Tr.T("ปิดหน้าต่าง"), BtnGrey, Hide);
         }
 
+        // ---- CTI: paging through the standings -----------------------------
+        /// <summary>
+        /// Builds the page turner to the right of the headline. It starts hidden; RedrawCtiPager
+        /// shows it once the standings need more than one page.
+        /// </summary>
+        private void BuildCtiPager(RectTransform parent)
+        {
+            // Right-aligned to the bar's right edge, on the headline's row.
+            var pager = Place(parent, "Pager", new Vector4(Design.Pad + Design.BarW - Design.PagerW, 15f,
+                Design.PagerW, Design.PagerH));
+            ctiPager = pager.gameObject;
+
+            Button(pager, "CtiPrev", new Vector4(0f, 0f, Design.PagerBtnW, Design.PagerH),
+                "<", BtnGrey, () => TurnCtiPage(-1));
+            Button(pager, "CtiNext", new Vector4(Design.PagerW - Design.PagerBtnW, 0f, Design.PagerBtnW, Design.PagerH),
+                ">", BtnGrey, () => TurnCtiPage(1));
+
+            // The label takes what the two buttons leave: 130 - 2 * 32 = 66 units.
+            ctiPageText = TextAt(pager, "Page",
+                new Vector4(Design.PagerBtnW, 0f, Design.PagerW - 2f * Design.PagerBtnW, Design.PagerH), string.Empty,
+                TextAnchor.MiddleCenter, TextOn);
+            ctiPageText.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13 * Scale));
+
+            ctiPager.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves one page back (-1) or forward (1), wrapping at both ends, and stops the list from
+        /// following the player's own country until the lobby is opened again.
+        /// </summary>
+        private void TurnCtiPage(int step)
+        {
+            int pages = CtiPageCount();
+            ctiPagePicked = true;
+            // Adding pages keeps the sum from going negative, e.g. back from page 0 of 2:
+            // (0 - 1 + 2) % 2 = 1.
+            ctiPage = (ctiPage + step + pages) % pages;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Pages needed for all countries, rounded up; an empty list still counts as one page.
+        /// </summary>
+        private static int CtiPageCount()
+        {
+            // E.g. 8 countries give 15 / 8 = 1 page and 9 give 16 / 8 = 2.
+            return Mathf.Max(1, (RanCtiClient.Countries.Count + Design.CtiRows - 1) / Design.CtiRows);
+        }
+
+        /// <summary>
+        /// The page that holds the player's own country, or the first page when it is not listed.
+        /// </summary>
+        private static int MyCtiPage()
+        {
+            for (int i = 0; i < RanCtiClient.Countries.Count; i++)
+            {
+                if (RanCtiClient.Countries[i].Id == RanCtiClient.MyCountry) return i / Design.CtiRows;
+            }
+            return 0;
+        }
+
+        private void RedrawCtiPager(int pages)
+        {
+            // With a single page there is nothing to turn, so the whole strip stays hidden.
+            ctiPager.SetActive(pages > 1);
+            // Pages are counted from 0 internally and from 1 on screen.
+            ctiPageText.text = string.Format("{0} / {1}", ctiPage + 1, pages);
+        }
+
         private void OnCtiLeave()
         {
             // Close this window first, then ask for confirmation.
@@ -643,15 +718,26 @@
             int secs = Mathf.CeilToInt(RanCtiClient.SecondsLeft);
             ctiClockText.text = Tr.F("เหลือเวลา {0}:{1:00}", secs / 60, secs % 60);
 
+            int pages = CtiPageCount();
+            // Looked up on every repaint, so the list keeps following the player's own country
+            // when the order changes, until the player turns a page.
+            if (!ctiPagePicked) ctiPage = MyCtiPage();
+            // A picked page may no longer exist once the list has become shorter.
+            ctiPage = Mathf.Clamp(ctiPage, 0, pages - 1);
+            RedrawCtiPager(pages);
+
+            // Index of the country in the top row, e.g. 8 on the second page.
+            int first = ctiPage * Design.CtiRows;
             for (int i = 0; i < Design.CtiRows; i++)
             {
-                // Countries beyond the row count are not shown, and rows with no country are
-                // hidden.
-                bool have = i < RanCtiClient.Countries.Count;
+                // Countries outside the current page are reached through the page turner, and rows
+                // with no country are hidden.
+                int index = first + i;
+                bool have = index < RanCtiClient.Countries.Count;
                 ctiRowCard[i].gameObject.SetActive(have);
                 if (!have) continue;
 
-                var c = RanCtiClient.Countries[i];
+                var c = RanCtiClient.Countries[index];
                 // The player's own country gets a gold name, a suffix and a darker tinted card.
                 bool mine = c.Id == RanCtiClient.MyCountry;
                 ctiRowName[i].text = mine ? Tr.F("{0} (เรา)", c.Name) : c.Name;
@@ -677,9 +763,15 @@
             public const float BarW = 532f;
             public const float BarH = 22f;
             /// <summary>
-            /// Fixed standings capacity; the row arrays below are sized from it.
+            /// Standings rows on one page; the row arrays below are sized from it.
             /// </summary>
             public const int CtiRows = 8;
+            /// <summary>
+            /// Page turner of the standings: the whole strip, and one of its two buttons.
+            /// </summary>
+            public const float PagerW = 130f;
+            public const float PagerH = 24f;
+            public const float PagerBtnW = 32f;
         }
 
         /// <summary>
@@ -732,5 +824,17 @@
         private readonly Text[] ctiRowPoints = new Text[Design.CtiRows];
         private readonly Image[] ctiRowCard = new Image[Design.CtiRows];
 
+        private GameObject ctiPager;
+        private Text ctiPageText;
+        /// <summary>
+        /// Standings page on screen, counted from 0; RedrawCti keeps it within the page count.
+        /// </summary>
+        private int ctiPage;
+        /// <summary>
+        /// True once the player has turned a page; while false the list follows the player's own
+        /// country. Opening the lobby resets it.
+        /// </summary>
+        private bool ctiPagePicked;
+
     }
 }
